Someone editing a share entry can change its person, the name shown for that person and the period, but cannot back out of those changes. The entry does not remember what it held before, so a mistaken edit has to be corrected by hand or the data loaded again. We want an entry to be able to return to the person, name and period it had when it was last read from or written to its entity. The deletion flag is not part of this and must stay as it is, and reading and saving must give the same results as today.

The entry is the object the user edits, yet it only holds current values. ApplyDisplayText simply overwrites DisplayText, and the end of ReadValues takes over the entity's TechDaten without noting anything about the state just loaded. Once a person, name or period is replaced, the entry itself has nothing to go back to. The need is therefore a small remembered state inside the entry and one operation that restores it.

The obvious shortcut is to call ReadValues again with OriginalItem. I decide against it for two reasons. The name does not come from the entity at all; it arrives through ApplyDisplayText, so a second read would put the old person back under the new person's name. Also, the edit view model looks up existing rows by ID in the database and passes that entity to WriteValues, so OriginalItem is probably a different instance and would be out of date after a save. Three private fields, LastMitarbeiterId, LastZeitraum and LastDisplayText, avoid both problems.

The fields are filled by one helper, RememberValues, called as the last step of both ReadValues and WriteValues. In WriteValues it runs after WriteTechDaten, so an exception there leaves the remembered state where it was. The price is that WriteValues knows nothing about the database: if the save that follows fails, discarding returns to the values handed over, not to those still stored. I accept that, because the alternative, moving the state only on a read, would let a discard silently undo a successful save whenever the list is not reloaded.

The name needs its own care, because callers build the entry first and apply the text afterwards. At construction the remembered name is probably still null, so ApplyDisplayText has to fill it in later. It must not do so when the text belongs to a newly chosen person, so it updates LastDisplayText only while MitarbeiterId equals LastMitarbeiterId. This means that a caller who switches the person must set MitarbeiterId before applying the new name; in the other order the new name would be remembered for the old person.

Take an entry read with person 7 and given the text "Name 7". The user switches to 9 and ApplyDisplayText receives "Name 9". Under the present lines DisplayText is now "Name 9" and "Name 7" is gone from the entry. With the new lines LastMitarbeiterId is still 7, the comparison with 9 fails, and "Name 7" stays remembered; DiscardEdits then sets MitarbeiterId to 7 and DisplayText to "Name 7". If WriteValues runs before the discard, the remembered pair becomes 9 and "Name 9", and the discard keeps those.

The period is an object, so keeping a reference would not be enough: a change made inside it would reach the remembered one too. I copy it with the ZeitraumType copy constructor that WriteValues already uses, once when remembering and again when restoring, so a second round of edits can also be discarded. WriteValues lets a null entry period fall back to the entity's period, and RememberValues uses the same fallback. After writing an entry whose period is null, a discard therefore yields the period the entity really has. If both are null, null is remembered and the copy constructor is not called.

DiscardEdits leaves TechDaten alone. ReadValues hands the entry the entity's own TechDaten, so resetting the deletion flag would reach into the entity, and the edit view model keeps its own list of deleted entries. On a new share the discard returns to the values the entity was prepared with; it does not remove the row. An entry that was never read or written goes back to a null person and period, and to a null name unless ApplyDisplayText ran while its person was null.

A test should pin down the 7 to 9 case with its names, the same case with WriteValues in between, and a period replaced, discarded, replaced and discarded again. It should also cover a null period written onto an entity that has one, and check that Geloescht is unchanged by a discard. Existing callers need no adjustment, since the constructors, ReadValues, WriteValues and ApplyDisplayText keep their signatures; a button or command that calls DiscardEdits still has to be wired up in the edit view.

@@ -17,6 +17,12 @@
     public class SharePermissionEntryViewModel : SingleDbDataItemViewModel<AccessRights>
 	{
 		public override bool SupportsTechDaten => true;
+
+        // The person, period and name as of the last ReadValues or WriteValues. DiscardEdits goes
+        // back to them.
+        private int? LastMitarbeiterId;
+        private ZeitraumType LastZeitraum;
+        private string LastDisplayText;
 
         #region [ Ctor ]
         public SharePermissionEntryViewModel()
@@ -49,6 +55,8 @@
             // Takes the entity's TechDaten, replacing the default from the parameterless
             // constructor.
             TechDaten = Item.TechDaten;
+
+            RememberValues(Item);
         }
 
 		public override void WriteValues(AccessRights Item)
@@ -72,6 +80,9 @@
             }
 
             WriteTechDaten(Item.TechDaten, TechDaten);
+
+            // From here on the written values are the ones to go back to.
+            RememberValues(Item);
         }
         #endregion
 
@@ -79,6 +90,34 @@
         internal void ApplyDisplayText(string DisplayText)
         {
             this.DisplayText = DisplayText;
+
+            // The name usually arrives after ReadValues. It is remembered only for the remembered
+            // person, not for one chosen since then.
+            if (Object.Equals(MitarbeiterId, LastMitarbeiterId))
+            {
+                LastDisplayText = DisplayText;
+            }
+        }
+
+        // Drops the edits to person, name and period made since the last ReadValues or WriteValues.
+        // TechDaten, and with it the deletion flag, is left as it is.
+        public void DiscardEdits()
+        {
+            MitarbeiterId = LastMitarbeiterId;
+            DisplayText = LastDisplayText;
+
+            // Hands out a copy, so later edits do not reach the remembered period.
+            Zeitraum = LastZeitraum == null ? null : new ZeitraumType(LastZeitraum);
+        }
+
+        private void RememberValues(AccessRights Item)
+        {
+            LastMitarbeiterId = MitarbeiterId;
+            LastDisplayText = DisplayText;
+
+            // Same fallback as in WriteValues: a null entry period stands for the entity's period.
+            ZeitraumType Period = Zeitraum ?? Item.Zeitraum;
+            LastZeitraum = Period == null ? null : new ZeitraumType(Period);
         }
         #endregion
 
